The ERASE and PRESERVE tests for writing to a unit leave gaps. The ERASE test looks only at item 3 of block 100, so an erase that wrongly marked cells in items 1 or 2 would go unnoticed. Nothing checks that an in-range ERASE line naming a whole item or a whole column marks exactly those cells. PRESERVE is tried for a whole item and a whole column, but never for a single cell. The wanted outcome is that the erase state of every cell is checked, with cases for an item, a column and a cell.

Today the ERASE coverage is one theory, EraseBeyondBlockErasesNothing. It builds Unit(0), a block 100 of three items by two UINT columns. It runs the out-of-range line under test, then "100.3.2: last", and asserts a two-element array: block.blockItem[3, 1].erase must be false and block.blockItem[3, 2].erase must be true. That is the whole check. If an out-of-range line such as "100.4: beyond the items" wrongly wrapped around and erased item 1, or "100.*.3" erased some cell in items 1 or 2, the assertion would still pass. The comment there even says "Only item 3 is checked". That admits the gap but does not close it.

The second gap is that the in-range forms of an ERASE line are only tried in the cell form "100.3.2". The PRESERVE theory already feeds ParseErasePreserveLine the item form "100.3" and the column form "100.*.2", so the parser accepts those shapes. But nothing shows that eraseParameterValues turns an item line into both columns of that item, or a column line into that column across all three items. Those are the most likely places for an off-by-one or a swapped index, because a block item is addressed as item first, then column.

PRESERVE has the opposite hole. It covers the item and column forms but never a single cell, although a cell line is a valid level, as the ERASE test shows.

I want one small helper that reads the erase flag of every cell of a block into a flat array. It goes item by item, and column by column within each item, over indices 1 to items and 1 to columns, which is how the file already indexes blockItem. It takes the item and column counts as arguments, because ConfigDataBlock's own dimensions are only known here through the constructor call in Unit. I also want to avoid touching any extra row the block may keep; the file mentions one user row for an empty block. With three items by two columns the array has six entries. The entry for item i, column c sits at position (i - 1) * 2 + c - 1, so item 3, column 2 is the last one.

Using that helper, the existing erase test can compare the full grid. After "100.4: beyond the items" followed by "100.3.2: last", the present assertion expects { false, true } for item 3 only. The sharpened one expects { false, false, false, false, false, true }. That keeps the old two checks as the last two positions and adds four more that must be false. The check gets stricter and nothing is loosened. The comment that says only item 3 is checked would become false, so it has to say that every cell is checked.

Next comes a new theory for in-range ERASE lines, each run alone on a fresh Unit(0) and compared against the whole grid. "100.2: middle item" should give { false, false, true, true, false, false }, meaning both columns of item 2 and nothing else. "100.*.1: first column" should give { true, false, true, false, true, false }, meaning column 1 of each item. "100.1.2: one cell" should give { false, true, false, false, false, false }. I pass the expected arrays as bool[] arguments to InlineData. xUnit accepts array constants in attributes, and it keeps the three cases readable side by side. I thought about folding these into the existing theory by adding an expected-array parameter there. But that test's point is "beyond erases nothing, and a later in-range line still works". Mixing it with "in-range erases exactly this" would blur both intents, so a separate theory is cleaner.

For PRESERVE I add one InlineData, "100.3.2: last cell", true, 3, 2. The assertion stays as it is. It reads Find(neo, 100, item, column) and Find(neo, 100, 3, 2) and expects 10 * item + column and 32. With item 3 and column 2 both reads are the same cell, so the expected pair is { 32, 32 }. Since written is Unit(100), a result of 132 would mean the unit's value was not carried over. So the case fails if cell-level preservation is skipped, but it does not fail if a cell line is wrongly widened so that a neighbouring cell changes. Widening cannot be seen at the single read position, which is a limit, but the purpose of the case is the cell form itself. The comment inside that test lists what each line expects, so it gets a sentence for the new line.

There are edge cases to watch. ErasedCells must not assume blockItem has a zero row or column, so it starts both loops at 1. Unit always builds a fresh block with erase flags at their defaults. Each case therefore starts clean, and running one line per case means the expected array shows that line alone. The helper and the tests reach MainForm only through the existing WriteToUnit reflection path. No new import is needed, because ConfigDataBlock, Assert and arrays are already in use.

Nothing else in the file changes behaviour. WriteSample, the round-trip, checksum and merge tests stay untouched. So do the Unit and WriteToUnit helpers, and the collection attribute that shares settings state. The new test lives in the same class and so runs in the same "Settings" collection. That matters only because saving touches settings, and the erase test does not save, so there is no new interaction.

@@ -282,6 +282,21 @@
             typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(FormatterServices.GetUninitializedObject(typeof(MainForm)), arguments);
         }
 
+        // The erase flags of a block's cells, item by item and column by column within each item,
+        // so item i, column c sits at (i - 1) * columns + c - 1.
+        static bool[] ErasedCells(ConfigDataBlock block, int items, int columns)
+        {
+            bool[] erased = new bool[items * columns];
+            for (int item = 1; item <= items; item++)
+            {
+                for (int column = 1; column <= columns; column++)
+                {
+                    erased[(item - 1) * columns + column - 1] = block.blockItem[item, column].erase;
+                }
+            }
+            return erased;
+        }
+
         // An ERASE line past the block's last item or column erases nothing, and one inside it
         // still erases.
         [Theory]
@@ -296,9 +311,23 @@
             WriteToUnit("eraseParameterValues", line, neo.myNEO2G.myConfigData);
             WriteToUnit("eraseParameterValues", "100.3.2: last", neo.myNEO2G.myConfigData);
             ConfigDataBlock block = neo.myNEO2G.FindConfigBlockData(100);
-            // Only item 3 is checked: column 1 must stay unerased, and column 2, named by
-            // "100.3.2", must be erased.
-            Assert.Equal(new[] { false, true }, new[] { block.blockItem[3, 1].erase, block.blockItem[3, 2].erase });
+            // Every cell of the three items by two columns is checked: only item 3, column 2,
+            // named by "100.3.2", may be erased.
+            Assert.Equal(new[] { false, false, false, false, false, true }, ErasedCells(block, 3, 2));
+        }
+
+        // An ERASE line inside the block erases exactly the item, column or cell it names and
+        // leaves every other cell of the block as it was.
+        [Theory]
+        [InlineData("100.2: middle item", new[] { false, false, true, true, false, false })]
+        [InlineData("100.*.1: first column", new[] { true, false, true, false, true, false })]
+        [InlineData("100.1.2: one cell", new[] { false, true, false, false, false, false })]
+        public void EraseInsideBlockErasesOnlyNamedCells(string line, bool[] expected)
+        {
+            // One line per case on a fresh unit, so the flags show that line alone.
+            NEO.NEO neo = Unit(0);
+            WriteToUnit("eraseParameterValues", line, neo.myNEO2G.myConfigData);
+            Assert.Equal(expected, ErasedCells(neo.myNEO2G.FindConfigBlockData(100), 3, 2));
         }
 
         // Write to unit with the keep option: the unit's values of a PRESERVE line's item or
@@ -307,6 +336,7 @@
         [InlineData("100.3: last item", true, 3, 1)]
         [InlineData("100.*.2: last column", true, 1, 2)]
         [InlineData("100.3: last item", false, 3, 1)]
+        [InlineData("100.3.2: last cell", true, 3, 2)]
         public void PreservedValuesAreWritten(string line, bool newHasBlock, ushort item, short column)
         {
             // Unit(100) holds each value plus 100, so any cell that reads back without the extra
@@ -318,8 +348,9 @@
             NEO.NEO neo = new NEO.NEO(NEO.NEO.NEOType.NONE);
             Assert.True(neo.LoadNEO2G(file));
             // For "100.3" this expects 31 and 32; for "100.*.2" it expects 12, and item 3 column 2
-            // is 32 as part of that column. Without a block in the new configuration, the unit's
-            // item 3 is carried over as well.
+            // is 32 as part of that column. For "100.3.2" both reads are that one cell, 32 and not
+            // 132. Without a block in the new configuration, the unit's item 3 is carried over as
+            // well.
             Assert.Equal(new[] { 10u * item + (uint)column, 32u }, new[] { Find(neo, 100, item, column), Find(neo, 100, 3, 2) }.Select(d => ((ConfigDataUInt32)d).val));
         }
     }
